The strengthening table can only be read by row position, although every row carries its own m_Num. A caller who knows an m_Num has to assume it equals the position, and gets the wrong row or none when the sheet starts elsewhere or skips a number. Picking one part's value at run time also means choosing among seven fields by hand.

Let callers ask for a part's _fEnd value by m_Num and part, and find a row's position from its m_Num. An unknown m_Num should be reported by its text and give 0; when one repeats, the first row counts. Access by position and what loads today must not change.

The table's only way in is the indexer, which takes an int in_Index. That int is a place in the data array, not anything written in the sheet. The loop in register starts at i=1 and stores the first cell of each row in data[i].m_Num, so the row's own number does get loaded. Nothing connects that number to the position, and the caller has to supply the link from outside.

As long as the sheet counts 1, 2, 3 without gaps, position and m_Num agree and nobody notices. Take a sheet whose three data rows carry m_Num "10", "11" and "12". They land at positions 1, 2 and 3, so index 10 is beyond the array, and a caller wanting "10" must know to pass 1. If the rows are "1", "2" and "4", index 3 quietly returns the row for "4". That second case is the worse one, because the value looks plausible.

The other awkward point is the shape of the row. The values sit in seven separately named fields, from HM_fEnd to Wing_fEnd, so code that holds the part as a value has to branch over all of them itself. That branching belongs next to the code that fills those fields. I put an ePart enum inside the class, with members in the order in which the file's header comment lists the parts, and let one switch do the mapping. Nesting it also keeps a short name like ePart out of the global namespace.

For the number I keep a Dictionary from m_Num text to row position. A scan through data on each call would also work and would need no second structure, but value lookups are probably repeated during stat calculation, and the dictionary costs one entry per row. Reordering data so that the position equals the number is not an option: existing callers index by position, and m_Num is free text that need not be a number at all.

The key stays text for the same reason. The comment in the loop says the token is stored without int.Parse and that any text is accepted. Parsing it for the index would make some sheets fail that load now. So the match is exact: "7" finds "7" but not "07" or " 7". A caller holding an int converts it first. I spell this out beside the m_Num assignment, since whoever fills in the sheet decides what the key looks like.

Because any text is accepted, repeated and empty cells are possible, and neither may break a load. Dictionary.Add throws on a repeated key, so I check ContainsKey first and let the earliest row keep the number. If positions 1 and 2 both hold "3", FindRow("3") gives 1, while position 2 remains reachable through the indexer. An empty or null m_Num is never put in the index. I leave repeats silent in the log, because a sheet that loads quietly now should go on doing so, and the rule is stated in a comment.

The entry is made at the end of the loop body, after Wing_fEnd is parsed. A float cell that fails to parse still throws exactly as it does now, and the row it sits in is then not reachable by number. Making the entry next to the m_Num assignment would be shorter, but it would let a half-filled row be found if somebody caught the exception from a direct call to register.

Since register is public, it can run more than once on the same object. The index therefore has to be emptied at the point where data is replaced, otherwise old numbers would point into the new array. I call Clear right after the new array is created. Creating the dictionary in the field declaration means it also exists when register has never got that far, so a lookup then simply finds nothing instead of failing on a missing index.

There are two entry points because there are two needs. FindRow answers with the position, or 0 when there is no such row; 0 is safe as that answer because the loop fills rows from 1 upwards. It logs nothing, so it also serves as a plain check for existence. GetfEnd goes straight to one value. For an unknown number it logs the text that was asked for, calls Debug.Break and returns 0. Logging the text matters, since a message carrying only position 0 would not say which number was missing.

With the sheet above and a Wing value of 1.25 in the first row, a caller today reads position 1 and then its Wing_fEnd. With the new method, GetfEnd("10", ePart.Wing) returns that same 1.25, and GetfEnd("13", ePart.Wing) logs "CSVStrongTable m_Num 13" and returns 0. A part value outside the enum throws ArgumentOutOfRangeException, because that is a mistake in the calling code and not a gap in the sheet.

DHCSVDataPool creates the table with the parameterless constructor and exposes it through StrongLevelTable; both keep working, as every existing signature stays. A test should feed register a sheet with a gap in m_Num and give all seven parts distinct values, so that a swapped case in the switch shows up. It should also cover a repeated number, an empty one, an unknown one, and a second register call after which a number found only in the first sheet gives 0 from FindRow.

@@ -1,9 +1,11 @@
 /*
  * Loads the CSV/CSVStrongTable resource into tagStrongRow rows, read once at construction. Each
  * row holds an m_Num kept as text and seven float values ending in _fEnd, for HM, Body, SH, WP,
- * Shield, Foot and Wing.
+ * Shield, Foot and Wing. A row is reached by its position in the sheet or by its m_Num, and the
+ * value of a single part can be picked with ePart.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CSVStrongLevelTable
@@ -14,7 +16,22 @@
 	
 	public bool			isregister = false;
 	
+	// The parts that have an _fEnd column.
+	public enum ePart
+	{
+		HM,
+		Body,
+		SH,
+		WP,
+		Shield,
+		Foot,
+		Wing
+	}
+
 	tagStrongRow[]		data;
+
+	// m_Num text to position in data.
+	Dictionary<string, int>	m_NumToRow = new Dictionary<string, int>();
 
 
 	public CSVStrongLevelTable()
@@ -27,6 +44,8 @@
 
 	}
 
+	// in_Index is the position of the row in the sheet, not its m_Num. FindRow gives the position
+	// for an m_Num.
 	public tagStrongRow this[int in_Index]
 	{
 		get {
@@ -45,6 +64,48 @@
 	}
 
 
+	// Position of the row whose m_Num is exactly in_Num, or 0 when there is none. Data rows start
+	// at 1, so 0 never stands for a real row.
+	public int FindRow(string in_Num)
+	{
+		int row = 0;
+
+		if( string.IsNullOrEmpty(in_Num) || false == m_NumToRow.TryGetValue(in_Num, out row) )
+		{
+			return 0;
+		}
+
+		return row;
+	}
+
+	// The _fEnd value of one part in the row whose m_Num is in_Num. An unknown in_Num is logged
+	// with its text and gives 0.
+	public float GetfEnd(string in_Num, ePart in_Part)
+	{
+		int row = FindRow(in_Num);
+
+		if( 0 == row )
+		{
+			UnityEngine.Debug.LogError("CSVStrongTable m_Num "+in_Num);
+			UnityEngine.Debug.Break ();
+			return 0f;
+		}
+
+		switch( in_Part )
+		{
+			case ePart.HM:			return data[row].HM_fEnd;
+			case ePart.Body:		return data[row].Body_fEnd;
+			case ePart.SH:			return data[row].SH_fEnd;
+			case ePart.WP:			return data[row].WP_fEnd;
+			case ePart.Shield:		return data[row].Shield_fEnd;
+			case ePart.Foot:		return data[row].Foot_fEnd;
+			case ePart.Wing:		return data[row].Wing_fEnd;
+			default:
+				throw new System.ArgumentOutOfRangeException("in_Part");
+		}
+	}
+
+
 	public void register(string in_LoadData)
 	{
 		DHCSVParser			loaderRow = new DHCSVParser('\t');
@@ -60,6 +121,7 @@
 
 		isregister = true;
 		data = new tagStrongRow[Info_Row];
+		m_NumToRow.Clear();
 		strInfo_Col = new string[ Info_Col];
 		
 		for (int i = 0; i < Info_Col;i++ ) 
@@ -71,7 +133,7 @@
 		for (int i=1; i<Info_Row;++i )
 		{
 			// m_Num is stored as the token text without int.Parse, so any text is accepted in this
-			// column.
+			// column. FindRow matches this text exactly, so 07 and 7 are different rows.
 			data[i].m_Num			= 	loaderRow.getTok(0);					loaderRow.getTok(0);
 			
 			// All seven _fEnd columns use InvariantCulture, so 1.25 reads as one and a quarter
@@ -90,6 +152,13 @@
 
 			data[i].Wing_fEnd		= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
 
+			// Only a completely read row can be looked up. The first row keeps an m_Num that
+			// repeats, and an empty m_Num is left out.
+			if( false == string.IsNullOrEmpty(data[i].m_Num) && false == m_NumToRow.ContainsKey(data[i].m_Num) )
+			{
+				m_NumToRow.Add(data[i].m_Num, i);
+			}
+
 
 
 
